The `Instrument` domain class marks "no incubator set temperature yet" by initialising `IncubatorSetTemperature` to a bare `int.MinValue`. Nothing in the model names this convention, so every reader has to repeat the magic value and know what it means. That makes the "not set" check easy to get wrong or to forget. The model should state the convention once, under a name, and offer a plain way to ask whether a real temperature is known. The property's type and default must stay as they are, and so must anything stored from it.

Today `Instrument` declares `public int IncubatorSetTemperature { get; set; } = int.MinValue;`. A freshly built instrument therefore reports -2147483648 as its incubator set temperature. The intent is clear once you know it: the value means "no set temperature has been reported". But the property has no documentation, and the sentinel is a raw literal. Any code that wants to know whether a temperature is known has to write `IncubatorSetTemperature != int.MinValue` itself.

That is the awkward part. The meaning of the value lives only in the initialiser. Code that checks it probably repeats the literal, and it could just as easily drift to a check like `> 0` or `!= 0`. Such a check silently misreads a real value of 0 or a negative set point. The rest of the class documents itself through its names and summaries, and this one convention is the exception.

The textbook answer would be to make the property `int?` and use null for "not set". The domain model already does this elsewhere, for example `InstrumentModule.CalibrationDate` is a `DateTime?`. I am not doing that here. Changing the type of a public property breaks every reader that assigns it to an `int` or does arithmetic on it. A domain class like this is also probably mapped or serialised somewhere, so a type change or an extra nullable property could alter a stored shape or a column.

Adding a second, nullable property beside the old one has the same storage risk. It would also leave two public properties describing one fact, and they could look inconsistent in a serialised form.

So the clearer idiom I settle on keeps the data shape exactly as it is and gives the convention a name. A public constant, `NoIncubatorSetTemperature`, holds `int.MinValue`. The property initialiser uses that constant instead of the literal. A small method, `HasIncubatorSetTemperature()`, answers the question callers actually ask.

I make it a method rather than a read-only property on purpose. Serialisers and object mappers usually pick up public properties, and a computed boolean property could leak into stored or transmitted data. A method cannot. A `const` field is not instance state, so it does not change what an `Instrument` carries either.

The property keeps its name, its `int` type and its public setter. Every existing assignment and read still compiles and sees the same numbers. The default is still `int.MinValue`, now reached through the constant. Callers that compare against `int.MinValue` directly keep working and can move to the constant or the method at their own pace.

I also add XML summaries to the constant, the property and the method. Then the convention is written down next to the code rather than only implied by the initialiser. That matches the summary comments the file already puts on each class.

Examples under the current lines: `new Instrument().IncubatorSetTemperature` is -2147483648, and the only way to interpret that is to know the convention. After setting `IncubatorSetTemperature = 37`, the value is 37, and a caller must write its own comparison to decide it is real.

Under the new lines the property values are identical: -2147483648 for a new instance and 37 after the assignment. In addition, `HasIncubatorSetTemperature()` returns false for the new instance and true after the assignment. Assigning `Instrument.NoIncubatorSetTemperature` back clears the state, and the method returns false again.

Edge cases follow from the comparison being exact inequality with the constant. A set point of 0 counts as known, and so does a negative one such as -5. Only `int.MinValue` itself means unknown. No real incubator temperature could ever be that value, so nothing is lost.

One thing to keep in mind is that a `const` is copied into calling assemblies at compile time. That is harmless here because the sentinel is already fixed by the existing default and must never change anyway. Anything stored with -2147483648 has to keep meaning "not set".

A test should pin down the following. A new `Instrument` reports `HasIncubatorSetTemperature()` as false, and its property equals `Instrument.NoIncubatorSetTemperature`. That constant equals `int.MinValue`. After assigning 0, 37 or -5 the method returns true. Assigning the constant again returns it to false. This locks in both the unchanged default and the exact boundary of the check.

@@ -22,7 +22,24 @@
 
         public AutoPrimeVolume AutoPrimeSetting { get; set; }
 
-        public int IncubatorSetTemperature { get; set; } = int.MinValue;
+        /// <summary>
+        /// The value of <see cref="IncubatorSetTemperature"/> while no set temperature is known.
+        /// </summary>
+        public const int NoIncubatorSetTemperature = int.MinValue;
+
+        /// <summary>
+        /// Gets or sets the incubator set temperature, or <see cref="NoIncubatorSetTemperature"/> while none is known.
+        /// </summary>
+        public int IncubatorSetTemperature { get; set; } = NoIncubatorSetTemperature;
+
+        /// <summary>
+        /// Tells whether an incubator set temperature is known.
+        /// </summary>
+        /// <returns>True when <see cref="IncubatorSetTemperature"/> holds a real temperature.</returns>
+        public bool HasIncubatorSetTemperature()
+        {
+            return IncubatorSetTemperature != NoIncubatorSetTemperature;
+        }
 
         public ICollection<InstrumentModule> InstrumentModules { get; set; } = new List<InstrumentModule>();
 
